On the axis options page, the homing switch type can still be changed while an axis input reset is running. Type and SelectedType do not follow such a change, so the three Input1 variables can disagree. The choice should be unavailable until the reset ends.

The page keeps three Input1 variables in step through the change handlers that InitSP subscribes. A change to TypeSpecial derives Type and then SelectedType, but that handler deliberately does nothing while AxisInputsResetRunning is true, so that it does not disturb the values the reset writes. The radio buttons are bound to TypeSpecial, and nothing in InitSP reacts to the reset state. A click during a reset can therefore change TypeSpecial alone.

I want to close the gap at the input side. Letting the TypeSpecial handler run during a reset would bring back the interference its comment warns about. Deriving the values again once the reset ends could overwrite what the reset has just written. Locking the group box for that time avoids both, and it shows the user that the choice is temporarily unavailable. The group box has ComponentsEnabled for this, which should also grey out the buttons inside it.

Take AxisInputsResetRunning true, with a user picking normally open where TypeSpecial was None. At present TypeSpecial becomes normally open, while Type and SelectedType keep what they had. With the lock, ComponentsEnabled is false, so the click should have no effect and all three variables stay as the reset leaves them. With AxisInputsResetRunning false, ComponentsEnabled is true and the choice works as it does today.

The page may be initialised in the middle of a reset, when no change event is due until the reset ends. For that reason InitSP also has to apply the current state once, which equally refreshes a lock left over from an earlier cleanup. CleanupSP must remove the new subscription along with the others. AxisInputsResetRunning is probably the same kind of variable as the Input1 ones, with the same ValueChanged event, but that still has to be checked. A test should pin down the lock when the flag turns true, the release when it turns false, and the state after InitSP for both values. The file's header comment counts two handlers, so it needs to be updated.

@@ -1,10 +1,11 @@
 /*
  * Shows the homing switch type for input 1 as three radio buttons that are bound to the Input1
  * TypeSpecial variable, and keeps the related Type, TypeSpecial and SelectedType variables
- * consistent with one another. InitSP subscribes two change handlers and CleanupSP removes them. A
+ * consistent with one another. InitSP subscribes three change handlers and CleanupSP removes them. A
  * change to TypeSpecial derives Type and then SelectedType, while a change to SelectedType looks
- * up a switch configuration and writes Type and TypeSpecial from it. Both handlers do nothing
- * while AxisInputsResetRunning is true. The page also builds a communication adapter for the axis
+ * up a switch configuration and writes Type and TypeSpecial from it. These two handlers do nothing
+ * while AxisInputsResetRunning is true, and the third one locks the radio buttons during that
+ * time. The page also builds a communication adapter for the axis
  * options upload and download groups, and it copies or pastes the three Input1 variables by full
  * name.
  */
@@ -126,6 +127,10 @@
 
             this.Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged += TypeSpecial_ValueChanged;
             this.Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.ValueChanged += SelectedType_ValueChanged;
+            this.Params.CmmoBase.Runtime.AxisInputsResetRunning.ValueChanged += AxisInputsResetRunning_ValueChanged;
+
+            // A reset may already be running at this point, so the current state is applied once.
+            this.AxisInputsResetRunning_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -137,6 +142,7 @@
             // keep calling into this page after shutdown.
             this.Params.CmmoBase.Data.Axis.Options.Input1.TypeSpecial.ValueChanged -= TypeSpecial_ValueChanged;
             this.Params.CmmoBase.Data.Axis.Options.Input1.SelectedType.ValueChanged -= SelectedType_ValueChanged;
+            this.Params.CmmoBase.Runtime.AxisInputsResetRunning.ValueChanged -= AxisInputsResetRunning_ValueChanged;
 
             base.CleanupSP();
         }
@@ -241,6 +247,13 @@
         }
 
         //// Method declaration section -----------------------------------------------------------
+
+        private void AxisInputsResetRunning_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Type and SelectedType do not follow TypeSpecial during a reset, so the user must not
+            // be able to change the homing switch type until the reset has ended.
+            this.groupBoxHomingSwitchType.ComponentsEnabled = this.Params.CmmoBase.Runtime.AxisInputsResetRunning.Value == false;
+        }
 
         private void TypeSpecial_ValueChanged(object sender, System.EventArgs e)
         {
